Client credentials or basic webhook authentication built in code starts with no "Type". Unless the caller remembers the exact string, the settings are written with a null "Type", and reading them back yields no authentication at all, with no error. A newly created authentication object should already carry the "Type" that matches its class, and the accepted values should be available to callers by name. This also applies when JSON lacking "Type" is read straight into one of the concrete classes. A "Type" given explicitly must still win, and JSON read through the converter must give the same results as today.

The JSON "Type" property decides which concrete authentication class comes back when settings are read. The converter switches on its value: "client_credentials" gives a ClientCredentialsAuth, "basic" gives a BasicAuth, and anything else reaches the exception "Unknown authentication type." A missing or null "Type" never gets that far, because the check ahead of the switch returns null for the whole authentication object.

On the writing side nothing supplies that value. Type is a plain string property on the abstract WebhookAuthentication, and neither concrete class sets it. The class already says which kind it is, yet the caller has to repeat that as a string, and the only record of the right spelling in these lines is the pair of case labels. As the comment at the top says, writing uses the serializer's default handling, so whatever Type holds is what lands in the JSON.

Take a BasicAuth created with Enabled true, Username "hook" and Password "pw", and nothing else. Today its Type is null. With default Json.NET settings the output contains "Type": null, and reading that through the converter gives null, so the user name, the password and the enabled flag all vanish without an error. If the serializer is set to skip nulls, the property is absent and the result is the same. With the new constructor, Type is "basic" from the start, the output contains "Type": "basic", and reading it returns a BasicAuth with the same values.

I want each concrete class to set its own Type in a parameterless constructor. Setting it there keeps the property an ordinary settable string, so code that assigns Type today still compiles and its value still ends up in the object. Json.NET runs the public parameterless constructor before it fills in properties, so a "Type" in the JSON overrides the initial value. Making Type abstract or read-only would state the link more strictly, but it would break any caller that assigns it. A base constructor that demands the type name would break any other subclass that relies on the implicit one. Teaching the converter to write is possible too, but it would help only where that converter is in use, and would leave Type null in memory.

The two strings now have to agree between the constructors and the switch, so I put them in one small static class of constants, WebhookAuthenticationTypes, and use it in both spots. String constants are valid case labels, so the switch matches exactly as before. Callers that compare or assign Type get names to use instead of retyping literals. The values themselves must not move, because saved settings depend on them.

What the converter returns for given JSON stays put. JSON with a null or missing "Type" still gives null, since that check runs on the parsed object before any concrete class is created. A value of "Basic" with a capital letter still misses both labels and throws the same exception. Settings already saved with a null "Type" are therefore not recovered; guessing the kind from the other properties would be a different and riskier feature. I do want the comment on the null check to say which input it now mostly concerns.

Two differences are visible to callers. A fresh ClientCredentialsAuth or BasicAuth no longer reports a null Type, and JSON without "Type" that is deserialized directly into BasicAuth now yields "basic" where it yielded null. A caller that treats a null Type on such an object as "not configured" would notice; I think that is unlikely, given that Enabled exists, but it is worth a search. An explicit null, whether assigned or present in the JSON, still replaces the initial value.

ResendWebhookSettings_WebHooks exposes its Authentication property as the abstract WebhookAuthentication, so that property keeps compiling unchanged. It is probably read through this converter, which makes it the natural place where a lost "Type" would show up. Whether the converter is attached there or registered in serializer settings should be checked, although the constructors behave the same either way.

Tests should pin down the round trip for both classes: create the object without touching Type, serialize it, read it back as WebhookAuthentication with the converter, and check the concrete class and its values. One more should assert that the literal strings "client_credentials" and "basic" appear in the output, written as literals and not through the constants, so that a careless rename of a value fails. Others should keep the old results fixed: null for a null or absent "Type", the exception for "Basic", and an explicitly assigned Type surviving as assigned.

@@ -1,7 +1,8 @@
 /*
  * Two authentication shapes, client credentials and basic, share an abstract base. A read-only
  * Json.NET converter picks the concrete class from the JSON "Type" property. Writing is left to
- * the serializer's default handling.
+ * the serializer's default handling, so each concrete class fills in its own "Type" when it is
+ * created and the written JSON can be read back.
  */
 using System;
 using Newtonsoft.Json;
@@ -9,15 +10,42 @@
 
 namespace VALRITO.Libraries.Model.Config.SystemParameters
 {
+    /// <summary>
+    /// Values of the JSON "Type" property that WebhookAuthenticationConverter recognizes. Saved
+    /// settings contain these strings, so they must not change.
+    /// </summary>
+    public static class WebhookAuthenticationTypes
+    {
+        /// <summary>Read as ClientCredentialsAuth.</summary>
+        public const string ClientCredentials = "client_credentials";
+
+        /// <summary>Read as BasicAuth.</summary>
+        public const string Basic = "basic";
+    }
+
     public abstract class WebhookAuthentication
     {
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Selects the concrete class when the JSON is read. The concrete classes set it on
+        /// creation; a value from the JSON or assigned later replaces it.
+        /// </summary>
         public string Type { get; set; }
+
         public bool Protected { get; set; }
     }
 
     public class ClientCredentialsAuth : WebhookAuthentication
     {
+        /// <summary>
+        /// Creates the object with the "Type" that the converter maps back to this class.
+        /// </summary>
+        public ClientCredentialsAuth()
+        {
+            Type = WebhookAuthenticationTypes.ClientCredentials;
+        }
+
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public string OpenIdEndpointConfiguration { get; set; }
@@ -25,6 +53,14 @@
 
     public class BasicAuth : WebhookAuthentication
     {
+        /// <summary>
+        /// Creates the object with the "Type" that the converter maps back to this class.
+        /// </summary>
+        public BasicAuth()
+        {
+            Type = WebhookAuthenticationTypes.Basic;
+        }
+
         public string Username { get; set; }
         public string Password { get; set; }
     }
@@ -49,7 +85,8 @@
 
             JToken tokenType;
             // A missing or null "Type" makes the whole authentication object null rather than
-            // raising an error.
+            // raising an error. The concrete classes set "Type" on creation, so this mostly
+            // concerns JSON that was written elsewhere or saved without it.
             if (!jsonObject.TryGetValue("Type", out tokenType) || tokenType.Type == JTokenType.Null)
             {
                 return null;
@@ -59,8 +96,8 @@
             // through to the throw.
             switch (jsonObject["Type"].Value<string>())
             {
-                case "client_credentials": return jsonObject.ToObject<ClientCredentialsAuth>(serializer);
-                case "basic": return jsonObject.ToObject<BasicAuth>(serializer);
+                case WebhookAuthenticationTypes.ClientCredentials: return jsonObject.ToObject<ClientCredentialsAuth>(serializer);
+                case WebhookAuthenticationTypes.Basic: return jsonObject.ToObject<BasicAuth>(serializer);
 
             }
             throw new Exception("Unknown authentication type.");
